A company's location is stored as four separate strings (Continent, Country, City, District), but the entity gives no way to show it as one readable line. Anyone rendering a company has to stitch the parts together and cope with values that are null, blank, padded or repeated, such as a city-state whose city and country are the same. Companies are routinely created without any location, so careless joining produces stray commas. The entity should offer a ready-made one-line location, with an option to include the continent, and a simple way to tell whether any location is recorded.

The Company entity maps four location columns, Continent, Country, City and District, each a length-capped string with no [Required] attribute. They are independent columns ordered from broadest to narrowest, and nothing on the entity relates them to each other. Every list, card or report that wants to show where a company is has to read the four strings and join them itself.

Joining them is more fiddly than it looks. None of the four is required, and the test seeding builds a company from only a Name and a CreateDate, so in memory all four are null for such a company. A naive string.Join over the four values gives ", , , " or a leading separator whenever a part is missing. Values typed by hand also arrive with stray spaces, and for city-states the same word is stored as both City and Country, which gives a duplicated "Singapore, Singapore". Handling these cases in every caller is how formatting drifts apart across screens, so the entity that owns the columns is the right place for the rule.

I want three things. First, a read-only LocationSummary that gives the usual short form, District through Country. Second, a FormatLocation method that does the joining and takes the options: whether to include the continent, and which separator to use. Third, a HasLocation flag so callers can decide between the formatted text and their own placeholder without formatting first and testing the result. LocationSummary and HasLocation both delegate to FormatLocation, so there is only one joining rule.

The order is narrowest first: District, City, Country, then Continent only when asked for. That is how addresses are normally read. The short summary leaves the continent out because it adds little once the country is known. FormatLocation defaults includeContinent to true because a caller who calls the method directly is usually asking for the full form, while LocationSummary passes false explicitly. HasLocation also checks with the continent included, so a company that records only a continent still counts as having a location, even though its LocationSummary is null.

Each part is trimmed and skipped when it is null, empty or whitespace. A part that equals the one just before it, ignoring case, is also skipped. That removes the city-state duplicate without hiding real data, because two neighbouring levels that carry the same name give the reader nothing new. I only compare against the immediately preceding kept part. Comparing against all kept parts would be harder to explain and could drop values that happen to coincide across non-adjacent levels. When no part survives, the method returns null rather than an empty string, so callers can use ?? with their own fallback text. A null separator is passed straight to string.Join, which treats it as empty, so that case needs no special handling.

Some examples. A company with District null, City "Ankara", Country "Turkey" and Continent "Asia" has no formatted form today. With the change, LocationSummary gives "Ankara, Turkey", FormatLocation() gives "Ankara, Turkey, Asia", and FormatLocation(false, " / ") gives "Ankara / Turkey". A company seeded with only Name and CreateDate gives null from LocationSummary and from FormatLocation, and HasLocation is false. With City " Singapore " and Country "singapore", the summary is "Singapore": the first value is trimmed and the second is dropped as a case-insensitive repeat.

Mapping needs care. These members compute values in memory and must not become columns. Getter-only properties are probably ignored by EF by convention already, but I mark LocationSummary and HasLocation with [NotMapped] so the intent is explicit and no later migration picks them up. The Schema namespace that provides the attribute is already imported. The class is used with virtual navigations, probably for lazy-loading proxies. Those proxies only require navigations to be virtual, so non-virtual computed properties and ordinary methods do not get in their way. Because the members are not mapped, EF cannot translate them into SQL. I note that in the class summary so nobody filters a query on LocationSummary and gets a translation exception; such queries should filter on the columns instead.

No columns, keys, indexes or navigations change, so no migration is needed. The names, types and attributes of the existing properties stay as they are, and the code that reads Company.Users or builds companies in the tests still compiles and behaves the same. The header comment lists what the entity holds, so I add a sentence there saying the location helpers exist and map to no column. I also put a short summary above the location columns describing their broad-to-narrow order and the fact that any of them may be blank, since the new helpers depend on both points.

The helper that adds a part is a private static method taking the list and the candidate value. It keeps the trimming, blank check and duplicate check in one place instead of repeating them four times inside FormatLocation. The list is sized for four entries, which is the most it can hold. The code uses List and string.Join from the base library, which are already available here through the implicit usings that let the file use ICollection and DateTime without explicit imports.

Tests should pin down the following: the all-null company returns null and HasLocation is false; the continent appears only in the full form; blanks and padded values are trimmed or skipped; adjacent case-insensitive duplicates collapse to a single entry; a custom separator is honoured; and a continent-only company has HasLocation true while its LocationSummary is null. A schema-level test should also confirm that the model has no LocationSummary or HasLocation column.

@@ -3,7 +3,8 @@
  * purchases, circuit directories, offers, visit points, payments and game records point back to.
  * Only Name, Status and CreateDate carry [Required]. The contact and location strings are
  * length-capped columns. CreateUserID and UpdateUserID are nullable, so a company can exist with
- * no recorded creator or editor.
+ * no recorded creator or editor. LocationSummary, HasLocation and FormatLocation join the location
+ * strings in memory and map to no column.
  */
 using Microsoft.EntityFrameworkCore;
 using VelneTix.CircuitDesigner.Models;
@@ -21,7 +22,9 @@
 {
     /// <summary>
     /// The index is not unique: duplicate company names are allowed, and the index only serves
-    /// lookups by Name.
+    /// lookups by Name. The location helpers are computed in memory and are not mapped, so they
+    /// cannot be used inside queries that EF translates to SQL; filter on the location columns
+    /// instead.
     /// </summary>
     [Index(nameof(Name))]
     [Table("Company", Schema = "Fenvato")]
@@ -43,6 +46,11 @@
         public string? ContactEmail { get; set; }
         [MaxLength(30)]
         public string? Phone { get; set; }
+        /// <summary>
+        /// The location columns run from the broadest area (Continent) to the narrowest (District).
+        /// None of them is required, so any of them may be null or blank, as on a company created
+        /// with only a Name and CreateDate.
+        /// </summary>
         [MaxLength(100)]
         public string Continent { get; set; }
         [MaxLength(100)]
@@ -51,6 +59,18 @@
         public string City { get; set; }
         [MaxLength(100)]
         public string District { get; set; }
+        /// <summary>
+        /// The location as a single line from District to Country, leaving out blank parts, or null
+        /// when none of them is filled in. The continent is left out; use FormatLocation to include it.
+        /// </summary>
+        [NotMapped]
+        public string? LocationSummary => FormatLocation(includeContinent: false);
+        /// <summary>
+        /// True when at least one of the location columns, the continent included, holds a
+        /// non-blank value.
+        /// </summary>
+        [NotMapped]
+        public bool HasLocation => FormatLocation(includeContinent: true) != null;
         [Required]
         [DefaultValue(CompanyStatus.Active)]
         public CompanyStatus Status { get; set; }
@@ -92,5 +112,41 @@
         public virtual ICollection<CompanyGameBadge> CompanyGameBadges { get; set; }
         public virtual ICollection<CompanyGameMissionMap> CompanyGameMissionMaps { get; set; }
         public virtual CompanyTotalPoint CompanyTotalPoint { get; set; }
+
+        /// <summary>
+        /// Joins the non-blank location parts, narrowest first (District, City, Country and, when
+        /// includeContinent is true, Continent), with the given separator. Each part is trimmed, and a
+        /// part equal to the one before it, ignoring case, is skipped. Returns null when no part is
+        /// left, so callers can fall back to their own placeholder text.
+        /// </summary>
+        public string? FormatLocation(bool includeContinent = true, string separator = ", ")
+        {
+            var parts = new List<string>(4);
+            AddLocationPart(parts, District);
+            AddLocationPart(parts, City);
+            AddLocationPart(parts, Country);
+            if (includeContinent)
+            {
+                AddLocationPart(parts, Continent);
+            }
+
+            return parts.Count == 0 ? null : string.Join(separator, parts);
+        }
+
+        private static void AddLocationPart(List<string> parts, string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            var trimmed = value.Trim();
+            if (parts.Count > 0 && string.Equals(parts[parts.Count - 1], trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            parts.Add(trimmed);
+        }
     }
 }
